Each step of the status icon's spin calls CreateDrawing again, and each call builds both discs from scratch, along with a fresh brush and pen for every spinner line. Between two steps of the same spin only the end points of the spinner lines should differ, so most of that work recreates frozen objects identical to the last ones. Repeated calls should not pay again for discs and spinner strokes whose size and colours have not changed. The picture must stay exactly as it is, every call must still return its own DrawingImage, and memory must not grow as icons change.

CreateDrawing takes three inputs: the specification, the spin step and the diameter. I start by asking which of them each layer really needs. The inner disc needs the diameter and InnerCircleColor. The outer disc needs the diameter and OuterCircleColor. A spinner line needs its end point, which moves with the spin step, and a stroke, which depends only on one entry of SpinnerColors. So the spin step affects nothing but the line geometry.

The present code makes no use of that. Each call goes through CreateInnerCircleDrawing and CreateOuterCircleDrawing, and each of those makes a SolidColorBrush, a Pen, an EllipseGeometry and a GeometryDrawing. The spinner code makes another brush and another 2.5 wide pen for every line. All the brushes and pens are then frozen, used in one image and dropped, although the next step needs objects with exactly the same values.

This is a hot path because of how it is driven. StatusIconPresenter holds one StatusIconDrawer in a readonly field and calls CreateDrawing on it with its current spin state, so the drawer outlives the individual frames and is asked for a new image as the icon turns. That also means the drawer itself is the right place to remember anything, since the caller already keeps a single instance.

Take a diameter of 20 and a specification with four spinner colours, assuming one line per colour. Under the present lines a call makes four objects for each disc and four for each spinner, which is 24 WPF objects in total before the foreground and the group. If the next call differs only in its spin step, it makes the same 24 again. Under the new lines the first call still makes 24, but the second makes only a LineGeometry and a GeometryDrawing per spinner, so eight. The discs cost two comparisons of a diameter and a colour.

The geometry does not move in that example. The border is 2 and the inner circle is 16 wide at (2,2) both before and after, because the same arithmetic runs, only inside CreateInnerCircleDrawing instead of in CreateDrawing. I move it there because the inner disc is the only thing that uses the border, and a disc builder that takes just a diameter and a colour has exactly the inputs that decide whether its last result still fits.

For a second example, keep the diameter at 20 and let only the inner colour go from opaque green to opaque red. The present lines rebuild everything. With the new lines the inner CircleLayer sees a different colour and builds a red disc, the outer one hands back what it has, and the pens stay. If the diameter goes from 20 to 24 instead, both discs are rebuilt, the inner one with a border of 2.4, and the pens still stay because their width does not depend on the diameter.

I considered keeping every disc in a dictionary keyed by size and colour, in the manner of the _textGeometryCache that the class already owns. I decide against it. A spin asks for the same disc over and over, so remembering the last one catches nearly all the repeats, and a dictionary without removal would collect an entry for each size and colour ever asked for. One drawing per disc and one pen per spinner position is a fixed cost. The price is that an icon flipping between two colours rebuilds the disc at each flip, which is no worse than today.

The other option is to keep the whole assembled DrawingGroup and swap only the lines inside it. That is riskier. The group goes straight into the DrawingImage that the caller receives, so altering it later would change an image that has already been handed out. I would rather go on building a new group and a new DrawingImage on every call and share only the frozen parts. Frozen drawings and pens can safely sit in several images at once, so an image from an earlier step is never disturbed.

For the comparison I convert to the WPF Color first and compare those values. It is a struct, so what the layer stores is a snapshot. Even if someone writes a new colour into the SpinnerColors array between calls, the converted value differs from the one in the stored pen's brush and a new pen is made. Comparing array references would miss that, and it would force a rebuild whenever an equal but separate array came in.

The pens live in a list indexed by spinner position. GetSpinnerPen depends on being asked for positions in ascending order from zero, so that an unknown position is always the next one to append. The spinner loop does that, and I state the expectation in the method's comment. If a later specification has fewer spinner colours, the surplus pens just wait unused, and if it has more, the list grows to the new count. The list is therefore never longer than the largest number of spinners drawn.

A line has no area to fill, yet the present code passes the brush as the fill of the GeometryDrawing as well as using it in the pen. I keep that by passing the pen's own Brush, so each drawing carries the same values as before. Dropping the fill would probably be harmless, but it is a separate matter and it saves nothing once the brush is reused.

Failure needs a little care. If building a disc throws, for example because a negative diameter makes the Rect constructor reject the size, the layer must not end up claiming that size. In GetDrawing the builder runs before any field is assigned, so an exception leaves the earlier drawing and its matching diameter and colour together. The caller still gets the exception. A diameter that is not a number never equals itself, so it just misses every time.

The drawer gains a little more mutable state, so it matters that calls do not overlap on one instance. The text dictionary is already unsynchronised, and a DrawingImage that is not frozen belongs to the thread that made it, so use from a single thread is probably the rule already. That should be checked in the presenter before this goes in, but I do not want a lock in this path without a need for one. The foreground is outside this work, and its call stays as it is.

A test should call CreateDrawing twice on one drawer with the same specification and diameter but different spin steps. It should check that the two images are different objects, that the first and the inner disc children of their groups are the same instances, and that the spinner drawings share pens while their geometries are separate. Further cases should change one colour at a time, change the diameter, overwrite an entry of SpinnerColors in place, and go from few spinners to more and back. Each should compare bounds, brush colours and pen thickness with those from a brand new drawer, because equality with a fresh instance is the property that must never break.

@@ -1,7 +1,7 @@
 /*
  * Renders a round status icon as a WPF DrawingImage built from frozen geometry drawings.
- * CreateDrawing derives a border width and an inner-circle size from the diameter. It then builds
- * an outer disc, spinner lines from the centre, an inner disc and a foreground glyph, and stacks
+ * CreateDrawing gathers an outer disc, spinner lines from the centre, an inner disc and a foreground
+ * glyph, reusing the discs and spinner pens of the last call while they still fit, and stacks
  * them in that order so later layers paint over earlier ones. The foreground is either two
  * vertical bars or rendered text. Text drawings are cached per text and colour in a dictionary
  * that each instance owns and that only grows. All colours come from the LightweightColor values
@@ -25,6 +25,13 @@
 		/// </summary>
 		private readonly Dictionary<TextGeometryDrawingKey, GeometryDrawing> _textGeometryCache = new Dictionary<TextGeometryDrawingKey, GeometryDrawing>(); 
 
+		// Only the spinner lines move between the steps of a spin, so the discs and the spinner pens
+		// are kept from the last call. A disc is rebuilt when the diameter or its colour changes, a
+		// pen when its colour changes.
+		private readonly CircleLayer _innerCircleLayer = new CircleLayer(CreateInnerCircleDrawing);
+		private readonly CircleLayer _outerCircleLayer = new CircleLayer(CreateOuterCircleDrawing);
+		private readonly List<Pen> _spinnerPens = new List<Pen>();
+
 		public StatusIconDrawer()
 		{
 		}
@@ -35,15 +42,10 @@
 		/// </summary>
 		public DrawingImage CreateDrawing(StatusIconSpecification specification, double spinStep, double diameter)
 		{
-			// The border is a tenth of the diameter, and the inner circle fills what remains after
-			// a border on each side. For example, diameter 20 gives border 2 and an inner circle
-			// 16 wide placed at (2,2).
-			var borderSize = diameter*0.1;
-
-			var circleSize = diameter - borderSize*2;
-
-			var innerCircle = CreateInnerCircleDrawing(borderSize, circleSize, specification);
-			var outerCircle = CreateOuterCircleDrawing(diameter, specification);
+			// Neither disc depends on the spin step, so these calls normally hand back the drawings
+			// of the previous step.
+			var innerCircle = _innerCircleLayer.GetDrawing(diameter, ToColor(specification.InnerCircleColor));
+			var outerCircle = _outerCircleLayer.GetDrawing(diameter, ToColor(specification.OuterCircleColor));
 			var foregroundText = CreateForegroundTextDrawing(diameter, specification);
 			// The diameter and spin step are passed in that order, so inside CreateSpinnerDrawings
 			// the parameter named borderSize holds the diameter and circleSize holds the spin
@@ -88,17 +90,11 @@
 				spinner.X += halfBorderSize;
 				spinner.Y += halfBorderSize;
 
-				var spinnerBrush = new SolidColorBrush(ToColor(specification.SpinnerColors[spinnerIndex]));
-				// Freezing makes the brush, pen and drawing unmodifiable, which lets WPF share
-				// them and skip change tracking.
-				spinnerBrush.Freeze();
-
-				var spinnerPen = new Pen(spinnerBrush, 2.5);
-				spinnerPen.Freeze();
+				var spinnerPen = GetSpinnerPen(spinnerIndex, ToColor(specification.SpinnerColors[spinnerIndex]));
 
 				var spinnerGeometry = new LineGeometry(center, spinner);
 
-				var spinnerDrawing = new GeometryDrawing(spinnerBrush, spinnerPen, spinnerGeometry);
+				var spinnerDrawing = new GeometryDrawing(spinnerPen.Brush, spinnerPen, spinnerGeometry);
 				spinnerDrawing.Freeze();
 
 				spinnerDrawings[spinnerIndex] = spinnerDrawing;
@@ -108,12 +104,52 @@
 		}
 
 		/// <summary>
-		/// Fills and outlines an ellipse in the inner colour, within the square placed at the
-		/// border offset with the given circle size.
-		/// </summary>
-		private GeometryDrawing CreateInnerCircleDrawing(double borderSize, double circleSize, StatusIconSpecification specification)
-		{
-			var innerCircleBrush = new SolidColorBrush(ToColor(specification.InnerCircleColor));
+		/// Returns the frozen pen for the spinner at the given index, reusing the stored one while
+		/// its colour is unchanged. Indexes must be asked for in ascending order from zero.
+		/// </summary>
+		private Pen GetSpinnerPen(int spinnerIndex, Color color)
+		{
+			var isStored = spinnerIndex < _spinnerPens.Count;
+
+			if (isStored && ((SolidColorBrush)_spinnerPens[spinnerIndex].Brush).Color == color)
+			{
+				return _spinnerPens[spinnerIndex];
+			}
+
+			// Freezing makes the brush and pen unmodifiable, which lets WPF share them between
+			// images and skip change tracking.
+			var spinnerBrush = new SolidColorBrush(color);
+			spinnerBrush.Freeze();
+
+			var spinnerPen = new Pen(spinnerBrush, 2.5);
+			spinnerPen.Freeze();
+
+			if (isStored)
+			{
+				_spinnerPens[spinnerIndex] = spinnerPen;
+			}
+			else
+			{
+				_spinnerPens.Add(spinnerPen);
+			}
+
+			return spinnerPen;
+		}
+
+		/// <summary>
+		/// Fills and outlines an ellipse in the given colour, set in from the full diameter by the
+		/// border on every side.
+		/// </summary>
+		private static GeometryDrawing CreateInnerCircleDrawing(double diameter, Color color)
+		{
+			// The border is a tenth of the diameter, and the inner circle fills what remains after
+			// a border on each side. For example, diameter 20 gives border 2 and an inner circle
+			// 16 wide placed at (2,2).
+			var borderSize = diameter*0.1;
+
+			var circleSize = diameter - borderSize*2;
+
+			var innerCircleBrush = new SolidColorBrush(color);
 			innerCircleBrush.Freeze();
 
 			var innerGeometry = new EllipseGeometry(new Rect(borderSize, borderSize, circleSize, circleSize));
@@ -127,13 +163,13 @@
 			return innerDrawing;
 		}
 
-		private GeometryDrawing CreateOuterCircleDrawing(double diameter, StatusIconSpecification specification)
+		private static GeometryDrawing CreateOuterCircleDrawing(double diameter, Color color)
 		{
 			// The outer disc spans the full diameter from the origin, so it sets the icon's extent
 			// and shows as the ring around the inner circle.
 			var outerGeometry = new EllipseGeometry(new Rect(0, 0, diameter, diameter));
 
-			var outerCircleBrush = new SolidColorBrush(ToColor(specification.OuterCircleColor));
+			var outerCircleBrush = new SolidColorBrush(color);
 			outerCircleBrush.Freeze();
 
 			var outerCirclePen = new Pen(outerCircleBrush, 0.6);
@@ -253,6 +289,36 @@
 		{
 			// Maps each channel straight across, alpha included.
 			return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+		}
+
+		/// <summary>
+		/// Holds the last drawing of one disc with the diameter and colour it was built from. A
+		/// different diameter or colour replaces it, so nothing accumulates.
+		/// </summary>
+		private sealed class CircleLayer
+		{
+			private readonly Func<double, Color, GeometryDrawing> _createDrawing;
+			private GeometryDrawing _drawing;
+			private double _diameter;
+			private Color _color;
+
+			public CircleLayer(Func<double, Color, GeometryDrawing> createDrawing)
+			{
+				_createDrawing = createDrawing;
+			}
+
+			public GeometryDrawing GetDrawing(double diameter, Color color)
+			{
+				if (_drawing == null || _diameter != diameter || _color != color)
+				{
+					// Building comes first, so an exception leaves the stored values consistent.
+					_drawing = _createDrawing(diameter, color);
+					_diameter = diameter;
+					_color = color;
+				}
+
+				return _drawing;
+			}
 		}
 
         /// <summary>
